In `NodesPanelView.HandleMeasureOverride`, each child node is measured inline, several levels deep inside the loop. This includes invalidating the nested panel and a two-step measure. The trick is hard to read and cannot be reused. It should be one clearly named step, with the measure order and sizes unchanged.

Today `HandleMeasureOverride` walks `this.Model.Children` by index and casts each entry to `TreemapNode`. For every node it does three things inline in the loop body:
- invalidates the nested `NodesPanel` if there is one;
- reads `current.NodeInfo.Bounds`;
- measures twice, first with the bounds plus one in each dimension and then with the exact bounds.

The second call would be skipped as unchanged if the constraint matched the previous one. That is what the comments explain. All of this sits three braces deep, so the loop mixes the iteration and type check with the measuring logic.

I want to pull the whole per-node sequence into one private static helper that takes the `TreemapNode`. Its comments move with it. The loop then keeps only the cast, the null check and one call.

I keep the index-based `for` loop instead of switching to `foreach` as in `HandleArrangeOverride`. Measuring a child runs its own nested panel measure, and that probably adds elements to the child's own panel, not this one. Even so, the index loop does not depend on that, and `UIElementCollection` enumerators do not tolerate changes to the collection. The helper needs no instance state, so making it static shows that it touches only the node it is given.

Behaviour must stay the same call for call. Take a child whose bounds are 80×40. Today it is measured at 81×41 and then at 80×40. The helper makes the same two calls in the same order. If a child has a null `NodesPanel`, no invalidation happens, as before. Entries that are not a `TreemapNode`, such as the `Image`, are still skipped by the unchanged null check. `nodeInfo.ArrangeChildren()` and `PrepareImage()` still run after the loop, once every child has been measured.

A test should check two things for a panel with node children: that the final `DesiredSize` of each child still matches its stored bounds, and that `ArrangeChildren` runs only after all children are measured.

@@ -99,19 +99,7 @@
                 var current = this.Model.Children[i] as TreemapNode;
                 if (current != null)
                 {
-                    if (current.NodesPanel != null)
-                    {
-                        // Invalidate the nested panel between the individual children so its
-                        // measure/arrange is processed by the layout manager before going deeper in recursion.
-                        current.NodesPanel.InvalidateMeasure();
-                    }
-                    var crect = current.NodeInfo.Bounds;
-                    // +1 to make sure measure is done on Arrange
-                    current.Measure(new Size(crect.Width + 1, crect.Height + 1));
-                    // The previous call used a different constraint, so the layout system does not
-                    // skip this one as unchanged, and the child ends up measured at exactly its
-                    // bounds.
-                    current.Measure(new Size(crect.Width, crect.Height));
+                    MeasureNodeAtBounds(current);
                 }
             }
             // Child bounds are computed only after every child has been measured, and the node's
@@ -120,6 +108,23 @@
             this.Model.Node.PrepareImage();
 
             return availableSize;
+        }
+
+        private static void MeasureNodeAtBounds(TreemapNode node)
+        {
+            if (node.NodesPanel != null)
+            {
+                // Invalidate the nested panel between the individual children so its
+                // measure/arrange is processed by the layout manager before going deeper in recursion.
+                node.NodesPanel.InvalidateMeasure();
+            }
+            var crect = node.NodeInfo.Bounds;
+            // +1 to make sure measure is done on Arrange
+            node.Measure(new Size(crect.Width + 1, crect.Height + 1));
+            // The previous call used a different constraint, so the layout system does not
+            // skip this one as unchanged, and the child ends up measured at exactly its
+            // bounds.
+            node.Measure(new Size(crect.Width, crect.Height));
         }
 
         internal Size HandleArrangeOverride(Size finalSize)
